The scene tests check only one screen size, even though the game scales its GUI to the screen. Only one test runs at 1600 x 960, and it checks layout rather than touches. Every tap, drag and aim touch otherwise runs at 800 x 480, so nothing shows that menus, pause, the aim button or the joystick still respond once the GUI is scaled. Nothing shows either that the 800 x 480 layout is the base the other sizes are multiplied from. I want the touch-driven menu, pause, aim and joystick cases to run at more than one screen size. The layout check should cover 800 x 480 and sizes beyond 1600 x 960.

The constructor fixes the screen at 800 by 480 before every test. Only the scaling test changes it, to 1600 by 960, and that test makes no touch at all. It loads the menu, runs one frame, and reads the inset of Versus and the offset and font size of MapName. Every other test that touches the screen therefore only ever runs where the GUI is at its base size. If scaling broke hit-testing, for example if insets grew but touches were still compared against the old rectangles, the suite would stay green.

Tap already copes with any size. It reads the element's screen rectangle and taps its centre, so the menu, mission and pause tests need nothing but a different screen to run scaled. The aim and joystick tests are different. They pass raw pixel points to Play.At and Play.Drag: (250, 90) for the aim, and a drag from (80, 160) to (200, 160) for the joystick. Those points are in 800 by 480 pixels and would miss at any other size.

The scaling test's own comment gives the rule I can build on. 1600 by 960 is twice 800 by 480 on both axes, so the expected values are the 800 by 480 ones doubled. Halving its numbers gives the base layout: Versus at (50, 360) sized 150 by 50, and MapName at (340, 440) with font size 20. I would rather state that base once and multiply it than keep a table of literal numbers per size.

So I want a small helper that puts the screen at a whole multiple of 800 by 480, and a scale parameter on the tests that touch. Keeping the factor an integer matters for two reasons. Screen.width and Screen.height are set from ints in the constructor. Play.At and Play.Drag are called with int literals today, so multiplying those literals by an int keeps the arguments of the same kind. A fractional scale would also raise rounding questions for font size that the current lines give no rule for. I leave non-uniform sizes, such as a wider screen with the same height, alone, because nothing in the file says how the game treats them.

The scaling test becomes a theory over scales 1, 2 and 3. Scale 2 reproduces exactly the old assertion: (100, 720, 300, 100) for Versus and (680, 880, 40) for MapName. So nothing is loosened. Scale 1 pins the base layout, which was implied but never checked. Scale 3 expects (150, 1080, 450, 150) and (1020, 1320, 60), which shows the factor is applied rather than a fixed second layout. The old name says the screen is other than 800 by 480, and that would be false for scale 1, so I rename the test to say the GUI is scaled with the screen. No other code refers to a test method by name.

The menu test, the counts-and-slots test, the mission-two test and the pause test become theories over scales 1 and 2. Each one sets the screen first. Their bodies stay as they are, because Tap finds the scaled rectangle by itself. OpenMenu loads the menu and waits 0.3 seconds before tapping, so the GUI has had frames to lay itself out. The pause test loads scene "1" and taps Pause, Cancel and Yes the same way. The tutorial test loads the menu and taps with no frame in between. Running it scaled would mean adding a wait it does not have today, so I leave it at the base size.

In the aim test both touch points and the expected inset are multiplied. At scale 1 the test is what it was: a began touch at (250, 90), an inset of (200, 60, 100, 60), then AimTexture, then AimNot for a moved touch. At scale 2 the touch lands at (500, 180) and the inset must read (400, 120, 200, 120), which is the aim rectangle doubled. The rule that only a touch begun on the button shows the aim must hold there as well.

A scaled theory alone would also pass if the game ignored the scale for hit-testing and happened to hit anyway. So I add a fact for the other side. At 1600 by 960 the aim spans x 400 to 600 and y 120 to 240. A touch begun at the old centre (250, 90) lies outside that rectangle and must leave AimNot showing. I run one empty frame before the touch so the GUI has been laid out for the screen, as the scaling test does. That way the check does not depend on whether layout or touch handling comes first in the opening frame. It rests on the existing statement that only a touch begun on the aim shows it.

For the joystick I multiply all four drag coordinates, so at scale 2 the drag runs from (160, 320) to (400, 320). The assertions stay as they are. A rightward drag should give a 90-degree Y heading whatever its length in pixels, with y and w both about 0.707, and the joystick should return to x 0 after release. Those are direction and reset checks, so they need no scaling.

I leave the sideways-drag test at the base size. Its last check expects 100 held frames at a 200-pixel offset to turn the turret to about 200 degrees. Whether that turn depends on raw pixels or on a fraction of the screen is not something the file settles. Running it at 1600 by 960 would mean guessing an expected angle.

The class summary only says that at 800 by 480 an inset is in pixels. I extend it to say that tests taking a scale run on a screen that many times 800 by 480, where insets, font sizes and touch points grow by the same factor. The helper's comment notes that the constructor has already set scale 1, so a test without a scale parameter keeps its present screen.

Other shared state is unaffected. The screen size is static like the preferences, but the constructor still resets it to 800 by 480 before each test, and parallel runs stay off. A scaled case cannot leak its size into the next test. The per-instance log writer still collects "Loading shown" separately for each theory row.

xUnit's Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed. Apart from the new helper, every call in the changed tests is one the file already makes: Host.Load, Host.Frame, Play.Wait, Play.At, Play.Drag, Tap, Get, Find and Shown. The tests the rest of the program might run by name still exist. Only the scaling test is renamed, and its old checks live on as the scale 2 row.

@@ -15,7 +15,9 @@
 
 /// <summary>
 /// The game's jobs, each played through the example's scenes with touches and frames, and the rules
-/// they rest on. At 800 x 480 a GUI element's inset is in pixels.
+/// they rest on. At 800 x 480 a GUI element's inset is in pixels; the tests that take a scale run
+/// on a screen that many times 800 x 480, where insets, font sizes and touch points are that many
+/// times larger.
 /// </summary>
 public class JobTests
 {
@@ -65,9 +67,25 @@
 		Tap(panel);
 	}
 
-	[Fact]
-	public void MenuWritesTheChoicesAndLoadsTheMap()
-	{
+	/// <summary>
+	/// Sets the screen to a whole multiple of 800 x 480, so a point or size measured at 800 x 480
+	/// is multiplied by the same number to land on the same element. The constructor has already
+	/// set scale 1.
+	/// </summary>
+	static void ScreenAt(int scale)
+	{
+		Screen.width = 800 * scale;
+		Screen.height = 480 * scale;
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void MenuWritesTheChoicesAndLoadsTheMap(int scale)
+	{
+		// Tap aims at each element's rectangle as laid out for the screen, so the same choices
+		// must be written at 1600 x 960 as at 800 x 480.
+		ScreenAt(scale);
 		// Setting missionnow first checks that starting a versus game leaves stored mission
 		// progress at 1.
 		PlayerPrefs.SetFloat("missionnow", 1);
@@ -90,9 +108,12 @@
 		Assert.Equal((2f, 2f, 1f), (PlayerPrefs.GetFloat("axisF"), PlayerPrefs.GetFloat("slotAx1"), PlayerPrefs.GetFloat("missionnow")));
 	}
 
-	[Fact]
-	public void CountsAndSlotsWrapAndTheMapSkipsEntryZero()
-	{
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void CountsAndSlotsWrapAndTheMapSkipsEntryZero(int scale)
+	{
+		ScreenAt(scale);
 		OpenMenu("Versus");
 		Assert.False(Shown("SinglePlayerPanel"));
 		// With no choices made, Start must leave the game in scene 0.
@@ -121,9 +142,12 @@
 		Assert.Equal(0, Host.scene);
 	}
 
-	[Fact]
-	public void MissionTwoOpensOnlyOnceMissionOneIsWon()
-	{
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void MissionTwoOpensOnlyOnceMissionOneIsWon(int scale)
+	{
+		ScreenAt(scale);
 		OpenMenu("SinglePlayer");
 		Tap("Mission2");
 		Assert.True(Shown("Lock2"));
@@ -297,9 +321,12 @@
 		Assert.False(shell);
 	}
 
-	[Fact]
-	public void PauseStopsTimeUntilCancelAndYesGoesToTheMenu()
-	{
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void PauseStopsTimeUntilCancelAndYesGoesToTheMenu(int scale)
+	{
+		ScreenAt(scale);
 		Host.Load("1");
 		Tap("Pause");
 		// Host.time must not advance through a one-second wait while paused.
@@ -316,36 +343,56 @@
 		Assert.Equal(0, Host.scene);
 	}
 
-	[Fact]
-	public void GuiIsScaledForAScreenOtherThan800x480()
-	{
-		// 1600 x 960 is twice 800 x 480 on both axes, so the expected inset and font size are the
-		// 800 x 480 values doubled.
-		Screen.width = 1600;
-		Screen.height = 960;
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void GuiIsScaledWithTheScreen(int scale)
+	{
+		// At 800 x 480 Versus sits at (50, 360) sized 150 x 50 and MapName at (340, 440) in size
+		// 20. Every other screen here is that many times 800 x 480 on both axes, so the expected
+		// inset, offset and font size are those values multiplied; scale 2 gives 1600 x 960.
+		ScreenAt(scale);
 		Host.Load(0);
 		Host.Frame();
 		var inset = Get<GUITexture>("Versus").pixelInset;
-		Assert.Equal((100f, 720f, 300f, 100f), (inset.x, inset.y, inset.width, inset.height));
+		Assert.Equal((50f * scale, 360f * scale, 150f * scale, 50f * scale), (inset.x, inset.y, inset.width, inset.height));
 		var map = Get<GUIText>("MapName");
-		Assert.Equal((680f, 880f, 40), (map.pixelOffset.x, map.pixelOffset.y, map.fontSize));
-	}
-
-	[Fact]
-	public void AimShowsOnlyForATouchBegunOnIt()
-	{
-		Host.Load("1");
-		// The touch at (250, 90) is the centre of the aim inset, which spans x 200 to 300 and y 60
-		// to 120.
-		Host.Frame(Play.At(250, 90, TouchPhase.Began));
+		Assert.Equal((340f * scale, 440f * scale, 20 * scale), (map.pixelOffset.x, map.pixelOffset.y, map.fontSize));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AimShowsOnlyForATouchBegunOnIt(int scale)
+	{
+		ScreenAt(scale);
+		Host.Load("1");
+		// The touch at (250, 90) times the scale is the centre of the aim inset, which at
+		// 800 x 480 spans x 200 to 300 and y 60 to 120 and grows with the screen.
+		Host.Frame(Play.At(250 * scale, 90 * scale, TouchPhase.Began));
 		var aim = Get<GUITexture>("Aim");
-		Assert.Equal((200f, 60f, 100f, 60f), (aim.pixelInset.x, aim.pixelInset.y, aim.pixelInset.width, aim.pixelInset.height));
+		Assert.Equal((200f * scale, 60f * scale, 100f * scale, 60f * scale), (aim.pixelInset.x, aim.pixelInset.y, aim.pixelInset.width, aim.pixelInset.height));
 		var button = aim.GetComponent<AimingButton>();
 		Assert.Same(button.AimTexture, aim.texture);
 		// A moved touch at the same point must show AimNot, because only a touch that began there
 		// shows the aim.
-		Host.Frame(Play.At(250, 90, TouchPhase.Moved));
+		Host.Frame(Play.At(250 * scale, 90 * scale, TouchPhase.Moved));
 		Assert.Same(button.AimNot, aim.texture);
+	}
+
+	[Fact]
+	public void AimIgnoresATouchAtItsUnscaledPlaceOnALargerScreen()
+	{
+		// At 1600 x 960 the aim inset spans x 400 to 600 and y 120 to 240, so a touch begun at the
+		// 800 x 480 centre (250, 90) lies outside it and must leave AimNot shown. The empty frame
+		// lays the GUI out for the screen before the touch.
+		ScreenAt(2);
+		Host.Load("1");
+		Host.Frame();
+		Host.Frame(Play.At(250, 90, TouchPhase.Began));
+		var aim = Get<GUITexture>("Aim");
+		Assert.Same(aim.GetComponent<AimingButton>().AimNot, aim.texture);
 	}
 
 	[Fact]
@@ -369,11 +416,16 @@
 		Assert.InRange(System.Math.Atan2(turret.y, turret.w) * 360 / System.Math.PI, 199, 201);
 	}
 
-	[Fact]
-	public void JoystickSetsTheTurretHeading()
-	{
-		Host.Load("1");
-		Play.Drag(80, 160, 200, 160);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void JoystickSetsTheTurretHeading(int scale)
+	{
+		ScreenAt(scale);
+		Host.Load("1");
+		// The drag runs rightwards from the joystick, at (80, 160) on 800 x 480 and that times the
+		// scale elsewhere, so the heading must be the same at every size.
+		Play.Drag(80 * scale, 160 * scale, 200 * scale, 160 * scale);
 		var heading = Find("Turret").transform.rotation;
 		// A 90-degree Y heading gives y and w of sin 45° and cos 45°, both about 0.707.
 		Assert.Equal((0f, 0.707f, 0f, 0.707f), (heading.x, (float)System.Math.Round(heading.y, 3), heading.z, (float)System.Math.Round(heading.w, 3)));
